Every enemy's health bar is on screen from the moment it spawns, even while the enemy is at full health. With a crowd of normal enemies walking toward the egg this is mostly clutter: a row of full bars that say nothing. An option is wanted, set per enemy prefab in the inspector, that keeps a normal enemy's bar hidden until it has actually lost health. Boss bars should always show. An enemy killed outright should not flash a bar. With the option off, everything must behave exactly as it does today.

Right now the health bar is handed to the enemy in SetInfo as enemyHpBar. SetInfo takes its transform into enemyHpBarTrans, finds the fill Image as child 0 and sets enemyHpBarFront.fillAmount to 1. It never touches the bar's active state, so whatever state the bar was handed over in is what the player sees. After that, Update moves the bar under the enemy every frame with Camera.main.WorldToScreenPoint(trans.position + hpPos), whether or not the enemy moves. The two hit methods lower hp, write (float)hp / maxHp into the fill and call Die once hp is zero or below. The only places in this class that hide the bar are the end of a life: Die's jump hides it in OnStepComplete, and BombEgg hides it just before it deactivates the object.

So there is no state in which a living enemy has a hidden bar. A full bar carries no information, and on a busy screen those bars are most of what the player sees. The need is a switch that hides the bar at spawn and reveals it the moment the enemy is below full health.

I want this to be an inspector setting on the prefab, not a new SetInfo parameter. The pool builds these objects from the "ENEMY_0" prefab, and every spawner that calls SetInfo would otherwise have to change its call. A serialized private bool, off by default, keeps every existing call site and every existing prefab working exactly as now. The file already uses [SerializeField], so the style fits.

Bosses are excluded on purpose. SetInfo already treats the boss bar as special by scaling it to 2 instead of 1, and a boss fight is the one case where the player wants to see the full bar from the start. So when the option is on, SetInfo sets the bar active to isBoss: hidden for a normal enemy and shown for a boss. It also has to force the boss bar back on, because a pooled bar may have been hidden at the end of an earlier life. When the option is off, SetInfo leaves the active state alone, exactly as it does now.

The reveal has to happen in both hit paths, HitEnemyItem and HitEnemy. Both end with the same fill-and-die tail: the fill assignment, three blank lines, then the hp <= 0 check that calls Die. Rather than add a third copy of reveal logic to each, I pull that tail into one private helper that both methods call as their last step. It keeps the fill write and the Die call in the same order as before, with the reveal between them. The comment about negative ratios moves along with the fill line, since it is still true there.

The helper reveals only under three conditions together: the option is on, hp is above 0, and hp is below maxHp. The hp < maxHp part matters because some hits deal no damage at all. In HitEnemy a hero type whose value is above SettingVar.humanCount still stuns but subtracts nothing. In HitEnemyItem the int cast can truncate a small share to 0. Such a hit leaves the enemy at full health, so its bar should stay hidden. The hp > 0 part covers the one-shot kill. If the reveal ran there, the bar would appear empty for the 0.2 s of Die's jump and then vanish in OnStepComplete. That is a flicker with no meaning, so an enemy killed outright never shows its bar.

When the bar is revealed it would otherwise keep whatever screen position it had last. For a pooled bar that is probably where a previous enemy died. Hits can arrive from trigger callbacks before this frame's Update has run, or from elsewhere after it, so I don't want to rely on Update to position the bar in time. The helper therefore places the bar under the enemy with the same WorldToScreenPoint expression Update uses, and only then activates it.

Update needs one change. Moving a hidden bar every frame is wasted camera math, so with the option on the positioning runs only while the bar is active. With the option off I keep the unconditional positioning. Some other code may still activate a bar this class never hid, and skipping the positioning while it is inactive could leave it one frame out of place. The condition is therefore "option off, or bar active", and the old behavior survives exactly when the option is off. The Update summary claims the bar follows every frame, which becomes false with the option on, so that comment has to change to say when it does not.

Take a normal enemy with maxHp 100. A knight hit with start damage 10, rise 2 and hero level 3 subtracts 14, leaving hp 86. Today the bar was visible from spawn and now shows 0.86. With the option on, the bar was hidden since SetInfo. The helper writes 0.86, sees 0 < 86 < 100, places the bar and shows it. Later hits find it already active and only update the fill.

Now the same enemy takes a laser item hit with itemLaserDamage 1.2. As a normal enemy it loses (int)(100 * 1.2) = 120, so hp is -20. Today the bar shows an empty fill until the jump step hides it. With the option on the bar stays hidden, because hp is not above 0, and Die runs as before. A boss with maxHp 1000 and the same hit loses (int)(1000 * 1.2 * 0.1) = 120, leaving hp 880. Its bar was already shown by SetInfo, so nothing about it changes.

Some interactions need checking. The end-of-life paths still hide the bar, and the next SetInfo decides its state afresh, so a reused object starts each life correctly. OnClearBossAndStart kills enemies through Die without any hit, so a hidden bar there just stays hidden, which is right for an enemy that was never damaged. Egg contact through BombEgg is the same. The isDie guard in both hit methods still runs before the helper, so a dead or bombing enemy can never reveal its bar.

The order inside the hit methods is unchanged. The sound, the pause, the isMovePossibleDamage clear, the red tint and the stun shake all run before the damage is applied, and the helper is still the last thing each method does. Nothing about stun timing, AfterDamage or the ice and thunder overlays is touched.

A test should pin down several things. With the option off, the bar's active state after SetInfo is whatever it was before, and it is repositioned every frame. With the option on, a normal enemy's bar is inactive after SetInfo and a boss's is active. One damaging hit activates it at the enemy's screen position. A zero-damage hit leaves it inactive. A killing first hit never activates it, and Die is still called. Reusing the object through SetInfo after Die hides the bar again for a normal enemy.

@@ -97,6 +97,14 @@
     /// </summary>
     private bool isMovePossibleDamage = true;
 
+    /// <summary>
+    /// When set, a normal enemy's health bar stays hidden while it is at full health and appears
+    /// with the first hit that takes health off without killing it. Boss bars always show. Off by
+    /// default, which leaves the bar's visibility as it was handed over.
+    /// </summary>
+    [SerializeField]
+    private bool hideHpBarUntilDamaged = false;
+
     void Awake()
     {
         col = GetComponent<Collider2D>();
@@ -216,6 +224,14 @@
         enemyHpBarFront = enemyHpBarTrans.GetChild(0).GetComponent<Image>();
         enemyHpBarFront.fillAmount = 1;
 
+        // With the option on, a normal enemy starts each life with its bar hidden, while a boss
+        // gets its bar back even if an earlier life hid it. With the option off the bar's active
+        // state is left as it was handed over.
+        if (hideHpBarUntilDamaged)
+        {
+            enemyHpBarTrans.gameObject.SetActive(isBoss);
+        }
+
         maxHp = tmpHp;
         hp = tmpHp;
 
@@ -334,19 +350,36 @@
             }
 
 
-            // hp can fall below zero, so this ratio can be negative before Die runs; the UI Image
-            // clamps its fill to zero.
-            enemyHpBarFront.fillAmount = (float)hp / maxHp;
-
-
-
-            if (hp <= 0)
-            {
-                Die();
-            }
-        }
-    }
-
+            ApplyHpChange();
+        }
+    }
+
+
+    /// <summary>
+    /// Shared end of both hit methods: writes the fill, shows a hidden bar once the enemy has lost
+    /// health but is still alive, and calls Die at zero.
+    /// </summary>
+    private void ApplyHpChange()
+    {
+        // hp can fall below zero, so this ratio can be negative before Die runs; the UI Image
+        // clamps its fill to zero.
+        enemyHpBarFront.fillAmount = (float)hp / maxHp;
+
+        // A hit that took nothing off leaves the bar hidden, and so does a killing hit, so an
+        // enemy killed outright never flashes an empty bar before Die's jump hides it.
+        if (hideHpBarUntilDamaged && hp > 0 && hp < maxHp && !enemyHpBarTrans.gameObject.activeSelf)
+        {
+            // Placed under the enemy before it shows, so it does not appear for a frame at the
+            // spot where it was last left.
+            enemyHpBarTrans.position = Camera.main.WorldToScreenPoint(trans.position + hpPos);
+            enemyHpBarTrans.gameObject.SetActive(true);
+        }
+
+        if (hp <= 0)
+        {
+            Die();
+        }
+    }
 
     /// <summary>
     /// Called when a hit's shake completes. If an ice or thunder overlay is still showing, another
@@ -531,14 +564,7 @@
                 hp -= SettingVar.heroStartDamage[heroType] + SettingVar.riseAttackUpgrade[heroType] * (heroLevel[heroType] - 1);
             }
 
-            enemyHpBarFront.fillAmount = (float)hp / maxHp;
-
-
-
-            if (hp <= 0)
-            {
-                Die();
-            }
+            ApplyHpChange();
         }
     }
 
@@ -570,7 +596,8 @@
 
     /// <summary>
     /// MoveTowards stops exactly at the target rather than overshooting it. The health bar follows
-    /// every frame, whether or not the enemy moves, converted to screen space with the main camera.
+    /// every frame, whether or not the enemy moves, converted to screen space with the main camera;
+    /// with hideHpBarUntilDamaged on, a hidden bar is skipped until ApplyHpChange shows it.
     /// </summary>
     void Update()
     {
@@ -594,7 +621,10 @@
 
 
 
-        enemyHpBarTrans.position = Camera.main.WorldToScreenPoint(trans.position + hpPos);
+        if (!hideHpBarUntilDamaged || enemyHpBarTrans.gameObject.activeSelf)
+        {
+            enemyHpBarTrans.position = Camera.main.WorldToScreenPoint(trans.position + hpPos);
+        }
     }
 
     //블랙홀
